Rework how the bill list query builds its filters. Nearly every optional filter repeats the same guard, appended clause and bound value by hand, so each key is typed five times, and the order of the steps varies from block to block. One mistyped key gives a filter that is silently skipped, or a query that fails only when someone uses that filter. The shared rule should be stated once, so each ordinary filter reads as its key and its condition. The SQL text, the bound values, the filter order and the handling of empty values must all stay exactly as they are.

The filter part of the bill query is a long run of blocks that nearly all do one thing. Each asks whether a key is in dicData with a non-empty value, appends an AND clause to sb, and stores the value in dicInSql under the same key. I count 29 filters in that run. For 22 of them this is the whole job: one key, one clause, one bind value with the same name as the key.

The cost is in the repetition of the key. Take INVOICETYPE: the name stands in the ContainsKey call, in the IsNullOrEmpty check, twice in the Add call, and once more after the @ in the clause. That is five spellings that have to agree, and the compiler checks none of them. The other single-value filters have the same shape, so a new filter is normally made by copying a block and changing the name in five spots.

Missing one of those spots gives different failures depending on which it is. A wrong name in the ContainsKey call means the filter is ignored when its real key is sent, and the user gets too many bills with no error. A wrong name in the Add call either throws from the dictionary or leaves the @name in the text without a value, which probably fails at the database. All of these appear only when that particular filter is used, so they are easy to ship.

The blocks also disagree about order for no reason. INVOICETYPE and the collect, export and creation dates store the bind value first and append the clause second. COLLECT_BILL_NO, INVOICE_NO, VIN and the express filters do it the other way round. Nothing depends on the difference, because sb and dicInSql are only handed over together once every filter has run. A reader still has to work that out before trusting it.

So I want the rule in one place. HasBillFilter answers whether a key carries a usable value, with exactly the present test: ContainsKey and then not IsNullOrEmpty. AppendBillFilter uses it, returns early when there is nothing to filter on, and otherwise appends the clause and adds the value under the key. Each of the 22 ordinary filters becomes one call that names the key once as an argument and once after the @ in the clause.

Seven filters do not fit that shape, and I leave their bodies alone. CUST_TYPE and DLR_TYPE choose between clauses by value. DLR_ID and APPLY_DLR_ID append whatever StringHelper returns, without a value in dicInSql. CAR_BRAND_CODE, ASTATUS and FS_STATUS expand a comma list into several numbered names. These take only the shared guard, so the question of whether a filter is set has one answer throughout the method while their special handling stays in plain sight.

I considered a second helper for the comma lists, but it would serve very few places. ASTATUS also removes its entry from dicData after use, and only when the value was non-empty, so it needs its own block anyway. Pushing the lists through AppendBillFilter would be wrong: FS_STATUS binds names that start with FS_STATUS_IN_, and a single entry called FS_STATUS would match nothing in its clause.

Another option is a table of keys and clauses walked by a loop. It looks tidy, but the special filters sit between the ordinary ones, so the loop would either reorder the conditions or have to be cut into pieces. Building the clause from a column and an operator is no better. The date bounds wrap the value in TO_DATE, some add a day, and the VIN, express and discount filters are whole EXISTS subqueries. Passing the finished clause keeps the SQL readable and searchable as it is written.

That choice leaves one risk open on purpose. The key argument and the @name in the clause can still differ, because the helper does not inspect the SQL. The two now stand in the same statement, where a mismatch is easy to spot in review, and that is a much smaller target than five spellings over several lines. A check that scans the text for the name would add behaviour that nobody needs for a fixed set of clauses.

An example with plain values: dicData holds INVOICE_NO as "8956" and INVOICE_DATE_MIN as an empty string. The present lines append the clause A.INVOICE_NO like '%'|| @INVOICE_NO ||'%' and store "8956" under INVOICE_NO, and the empty date adds neither text nor value. With the helper the first call passes the guard and does the same two things, and the second returns at once. The text and the dictionary are equal in both cases.

A second example is COLLECT_INVOICE_DATE_END as "2024-03-31". Today the value is stored first and then the clause comparing with TO_DATE of that value plus 1 is appended, so bills from any time on 31 March are included. Afterwards the clause is appended first and the value stored second, with the same result. A value of a single blank is not empty, so it still counts as a filter, as it does now; I do not trim anything.

Keeping the SQL text identical needs some care. Several clauses end with a trailing space and others do not, and I carry each over as it stands. The VIN, express and discount clauses are verbatim strings over several lines, so the indentation of their continuation lines is part of the text; those lines keep their present indentation even though the call around them is less deeply nested. The filters stay in the same sequence, which keeps both the conditions and the entries of dicInSql in the same order.

The comments have to move along with the code. Notes on wildcards, string comparison, midnight bounds and the separate express conditions still apply, so they go directly above the call they describe. The remark that every other key has its own block stops being true, and I reword it to say that one filter names each key. The opening summary gains a sentence about the new step. The class is partial, so I put Bill in both helper names; a clash with another part is unlikely, but the build has to confirm it.

A test should pin down that nothing changes for the caller. The useful one sends each of the 22 keys alone and checks that its clause appears once and that the bound value sits under the same name, then sends all keys empty and expects only the base condition and the ordering. One case with ASTATUS set should confirm that the entry is still gone from the caller's dictionary afterwards, and one with ASTATUS empty should confirm that the entry stays.

@@ -4,7 +4,9 @@
  * table and appends one AND clause for each non-empty filter key in dicData. It gathers the bind
  * values in a separate dictionary and hands the SQL text and those values to
  * DBVairable.QueryDataByVairable. BuildInParameters expands comma-separated filter values into
- * numbered bind names and writes them into that same dictionary. QueryCollectDetial registers two
+ * numbered bind names and writes them into that same dictionary. AppendBillFilter appends the
+ * clause and stores the value of a filter that binds one value under its own key, and
+ * HasBillFilter is the test for a usable value that all filters share. QueryCollectDetial registers two
  * conditions with SqlQueryParser, runs it against dicData and returns the table under
  * StaticConstant.DT_RESULT.
  */
@@ -157,18 +159,18 @@
 
             // Holds only bind values, keyed by the names used after @ in the appended clauses. Add
             // throws on a duplicate key; each key is added at most once because the CUST_TYPE
-            // branches exclude each other and every other key has its own block.
+            // branches exclude each other and every other key is named by only one filter below.
             IDictionary<string, string> dicInSql = new Dictionary<string, string>();
             #region 过滤条件
 
-            if (dicData.ContainsKey("CAR_BRAND_CODE") && !string.IsNullOrEmpty(dicData["CAR_BRAND_CODE"]))
+            if (HasBillFilter(dicData, "CAR_BRAND_CODE"))
             {
                 // A value of "X,Y" appends IN (@CAR_BRAND_CODE_IN_0,@CAR_BRAND_CODE_IN_1) and
                 // stores X and Y under those two names.
                 sb.Append(string.Format(" AND A.CAR_BRAND_CODE IN ({0})", BuildInParameters(dicInSql, "CAR_BRAND_CODE", dicData["CAR_BRAND_CODE"])));
             }
             //客户类型
-            if (dicData.ContainsKey("CUST_TYPE") && !string.IsNullOrEmpty(dicData["CUST_TYPE"]))
+            if (HasBillFilter(dicData, "CUST_TYPE"))
             {
                 // "0" keeps only rows whose CUST_TYPE is '2', and "A" keeps rows that have a
                 // source bill. Any other value that is one character after trimming matches the
@@ -197,7 +199,7 @@
             // The first two cases repeat the CUST_TYPE ones, so sending "0" in both keys appends
             // the same clause twice, which leaves the result unchanged. Any other value is read as
             // a comma list of applicant dealer ids.
-            if (dicData.ContainsKey("DLR_TYPE") && !string.IsNullOrEmpty(dicData["DLR_TYPE"]))
+            if (HasBillFilter(dicData, "DLR_TYPE"))
             {
                 if (dicData["DLR_TYPE"] == "0")     //销售终端
                 {
@@ -214,7 +216,7 @@
 
             }
             //经销商名称              
-            if (dicData.ContainsKey("DLR_ID") && !string.IsNullOrEmpty(dicData["DLR_ID"]))
+            if (HasBillFilter(dicData, "DLR_ID"))
             {
                 // The condition text comes from StringHelper and is appended as returned, with no
                 // bind value added to dicInSql. Both this filter and APPLY_DLR_ID constrain
@@ -222,17 +224,13 @@
                 sb.Append(StringHelper.GetQueryConditionUseOr(dicData["DLR_ID"], "A.APPLY_DLR_ID", 600));
             }
             //经销商名称              
-            if (dicData.ContainsKey("APPLY_DLR_ID") && !string.IsNullOrEmpty(dicData["APPLY_DLR_ID"]))
+            if (HasBillFilter(dicData, "APPLY_DLR_ID"))
             {
                 sb.Append(StringHelper.GetQueryConditionUseOr(dicData["APPLY_DLR_ID"], "A.APPLY_DLR_ID", 600));
             }
-            if (dicData.ContainsKey("INVOICETYPE") && !string.IsNullOrEmpty(dicData["INVOICETYPE"]))
-            {
-                dicInSql.Add("INVOICETYPE", dicData["INVOICETYPE"]);
-                sb.Append(" AND a.INVOICETYPE = @INVOICETYPE");
-            }
+            AppendBillFilter(sb, dicInSql, dicData, "INVOICETYPE", " AND a.INVOICETYPE = @INVOICETYPE");
             //状态
-            if (dicData.ContainsKey("ASTATUS") && !string.IsNullOrEmpty(dicData["ASTATUS"]))
+            if (HasBillFilter(dicData, "ASTATUS"))
             {
                 sb.Append(string.Format("  AND A.ASTATUS IN ({0})", BuildInParameters(dicInSql, "ASTATUS", dicData["ASTATUS"])));
                 // Removed from the caller's dictionary after its clause has been built, so a
@@ -241,158 +239,74 @@
             }
 
             //汇总结算单号
-            if (dicData.ContainsKey("COLLECT_BILL_NO") && !string.IsNullOrEmpty(dicData["COLLECT_BILL_NO"]))
-            {
-                // Substring match: the value is wrapped in % on both sides. Any % or _ inside the
-                // value also acts as an SQL LIKE wildcard.
-                sb.Append(" AND A.COLLECT_BILL_NO like '%'|| @COLLECT_BILL_NO ||'%'");
-                dicInSql.Add("COLLECT_BILL_NO", dicData["COLLECT_BILL_NO"]);
-            }
+            // Substring match: the value is wrapped in % on both sides. Any % or _ inside the
+            // value also acts as an SQL LIKE wildcard.
+            AppendBillFilter(sb, dicInSql, dicData, "COLLECT_BILL_NO", " AND A.COLLECT_BILL_NO like '%'|| @COLLECT_BILL_NO ||'%'");
             //汇总结算单号起
-            if (dicData.ContainsKey("COLLECT_BILL_NO_BEGIN") && !string.IsNullOrEmpty(dicData["COLLECT_BILL_NO_BEGIN"]))
-            {
-                // Bill numbers are compared as strings, so the order is lexical: "B10" sorts
-                // before "B9" and falls inside a range that ends at "B9".
-                sb.Append(" AND A.COLLECT_BILL_NO >= @COLLECT_BILL_NO_BEGIN");
-                dicInSql.Add("COLLECT_BILL_NO_BEGIN", dicData["COLLECT_BILL_NO_BEGIN"]);
-            }
+            // Bill numbers are compared as strings, so the order is lexical: "B10" sorts
+            // before "B9" and falls inside a range that ends at "B9".
+            AppendBillFilter(sb, dicInSql, dicData, "COLLECT_BILL_NO_BEGIN", " AND A.COLLECT_BILL_NO >= @COLLECT_BILL_NO_BEGIN");
             //汇总结算单号止
-            if (dicData.ContainsKey("COLLECT_BILL_NO_END") && !string.IsNullOrEmpty(dicData["COLLECT_BILL_NO_END"]))
-            {
-                sb.Append(" AND A.COLLECT_BILL_NO <= @COLLECT_BILL_NO_END ");
-                dicInSql.Add("COLLECT_BILL_NO_END", dicData["COLLECT_BILL_NO_END"]);
-            }
+            AppendBillFilter(sb, dicInSql, dicData, "COLLECT_BILL_NO_END", " AND A.COLLECT_BILL_NO <= @COLLECT_BILL_NO_END ");
 
             //发票号
-            if (dicData.ContainsKey("INVOICE_NO") && !string.IsNullOrEmpty(dicData["INVOICE_NO"]))
-            {
-                sb.Append(" AND A.INVOICE_NO like '%'|| @INVOICE_NO ||'%'");
-                dicInSql.Add("INVOICE_NO", dicData["INVOICE_NO"]);
-            }
+            AppendBillFilter(sb, dicInSql, dicData, "INVOICE_NO", " AND A.INVOICE_NO like '%'|| @INVOICE_NO ||'%'");
             //汇总结算时间//
-            if (dicData.ContainsKey("COLLECT_INVOICE_DATE_BEGIN") && !string.IsNullOrEmpty(dicData["COLLECT_INVOICE_DATE_BEGIN"]))
-            {
-                dicInSql.Add("COLLECT_INVOICE_DATE_BEGIN", dicData["COLLECT_INVOICE_DATE_BEGIN"]);
-                // TO_DATE with only a date pattern gives midnight of that day, so the lower bound
-                // includes the whole first day.
-                sb.Append(" AND a.COLLECT_INVOICE_DATE >= to_date(@COLLECT_INVOICE_DATE_BEGIN,'YYYY-MM-DD')");
-            }
-            if (dicData.ContainsKey("COLLECT_INVOICE_DATE_END") && !string.IsNullOrEmpty(dicData["COLLECT_INVOICE_DATE_END"]))
-            {
-                dicInSql.Add("COLLECT_INVOICE_DATE_END", dicData["COLLECT_INVOICE_DATE_END"]);
-                // Adding 1 to the midnight value and comparing with < covers every time of day on
-                // the end date while excluding the following midnight. The export, creation,
-                // express and invoice-date upper bounds below follow the same pattern.
-                sb.Append(" AND a.COLLECT_INVOICE_DATE < TO_DATE(@COLLECT_INVOICE_DATE_END,'YYYY-MM-DD') + 1");
-            }
+            // TO_DATE with only a date pattern gives midnight of that day, so the lower bound
+            // includes the whole first day.
+            AppendBillFilter(sb, dicInSql, dicData, "COLLECT_INVOICE_DATE_BEGIN", " AND a.COLLECT_INVOICE_DATE >= to_date(@COLLECT_INVOICE_DATE_BEGIN,'YYYY-MM-DD')");
+            // Adding 1 to the midnight value and comparing with < covers every time of day on
+            // the end date while excluding the following midnight. The export, creation,
+            // express and invoice-date upper bounds below follow the same pattern.
+            AppendBillFilter(sb, dicInSql, dicData, "COLLECT_INVOICE_DATE_END", " AND a.COLLECT_INVOICE_DATE < TO_DATE(@COLLECT_INVOICE_DATE_END,'YYYY-MM-DD') + 1");
             //导出时间//
-            if (dicData.ContainsKey("S_EXPORTE_DATE") && !string.IsNullOrEmpty(dicData["S_EXPORTE_DATE"]))
-            {
-                dicInSql.Add("S_EXPORTE_DATE", dicData["S_EXPORTE_DATE"]);
-                sb.Append(" AND A.EXPORTE_DATE >= to_date(@S_EXPORTE_DATE,'YYYY-MM-DD')");
-            }
-            if (dicData.ContainsKey("E_EXPORTE_DATE") && !string.IsNullOrEmpty(dicData["E_EXPORTE_DATE"]))
-            {
-                dicInSql.Add("E_EXPORTE_DATE", dicData["E_EXPORTE_DATE"]);
-                sb.Append(" AND A.EXPORTE_DATE < TO_DATE(@E_EXPORTE_DATE,'YYYY-MM-DD') + 1");
-            }
+            AppendBillFilter(sb, dicInSql, dicData, "S_EXPORTE_DATE", " AND A.EXPORTE_DATE >= to_date(@S_EXPORTE_DATE,'YYYY-MM-DD')");
+            AppendBillFilter(sb, dicInSql, dicData, "E_EXPORTE_DATE", " AND A.EXPORTE_DATE < TO_DATE(@E_EXPORTE_DATE,'YYYY-MM-DD') + 1");
 
             //创建时间
-            if (dicData.ContainsKey("CREATED_DATE_BEGIN") && !string.IsNullOrEmpty(dicData["CREATED_DATE_BEGIN"]))
-            {
-                dicInSql.Add("CREATED_DATE_BEGIN", dicData["CREATED_DATE_BEGIN"]);
-                sb.Append(" AND a.CREATED_DATE >= TO_DATE(@CREATED_DATE_BEGIN,'YYYY-MM-DD')");
-            }
-            if (dicData.ContainsKey("CREATED_DATE_END") && !string.IsNullOrEmpty(dicData["CREATED_DATE_END"]))
-            {
-                dicInSql.Add("CREATED_DATE_END", dicData["CREATED_DATE_END"]);
-                sb.Append(" AND a.CREATED_DATE < TO_DATE(@CREATED_DATE_END,'YYYY-MM-DD') + 1");
-            }
+            AppendBillFilter(sb, dicInSql, dicData, "CREATED_DATE_BEGIN", " AND a.CREATED_DATE >= TO_DATE(@CREATED_DATE_BEGIN,'YYYY-MM-DD')");
+            AppendBillFilter(sb, dicInSql, dicData, "CREATED_DATE_END", " AND a.CREATED_DATE < TO_DATE(@CREATED_DATE_END,'YYYY-MM-DD') + 1");
 
             //根据VIN很多单
-            if (dicData.ContainsKey("VIN") && !string.IsNullOrEmpty(dicData["VIN"]))
-            {
-                // Matches a bill when any apply detail linked through its apply masters has a VIN
-                // containing the value. These EXISTS conditions do not check IS_ENABLE, unlike the
-                // SUMBILL count in the select list.
-                sb.Append(@" AND EXISTS (SELECT IAD.VIN
+            // Matches a bill when any apply detail linked through its apply masters has a VIN
+            // containing the value. These EXISTS conditions do not check IS_ENABLE, unlike the
+            // SUMBILL count in the select list.
+            AppendBillFilter(sb, dicInSql, dicData, "VIN", @" AND EXISTS (SELECT IAD.VIN
                                   FROM T_VE_BU_INV_APPLY_D IAD, T_VE_BU_INV_APPLY_M IAM
                                  WHERE IAD.INV_APPLY_M_ID = IAM.INV_APPLY_M_ID
                                    AND IAM.COLLECT_INVOICE_ID = A.COLLECT_INVOICE_M_ID
                                    AND IAD.VIN LIKE '%'|| @VIN ||'%')");
-                dicInSql.Add("VIN", dicData["VIN"]);
-            }
-
-            if (dicData.ContainsKey("EXPRESS_NO") && !string.IsNullOrEmpty(dicData["EXPRESS_NO"]))
-            {
-                // Checks the express table independently of the B join, with no IS_ENABLE
-                // condition. The three express conditions are separate EXISTS clauses, so the
-                // begin and end dates can be satisfied by different express rows of the same bill.
-                sb.Append(@" AND EXISTS(SELECT * FROM T_VE_BU_INVO_EXPRESS IE 
+
+            // Checks the express table independently of the B join, with no IS_ENABLE
+            // condition. The three express conditions are separate EXISTS clauses, so the
+            // begin and end dates can be satisfied by different express rows of the same bill.
+            AppendBillFilter(sb, dicInSql, dicData, "EXPRESS_NO", @" AND EXISTS(SELECT * FROM T_VE_BU_INVO_EXPRESS IE 
                     WHERE IE.COLLECT_BILL_NO=A.COLLECT_BILL_NO AND IE.EXPRESS_NO LIKE '%'|| @EXPRESS_NO ||'%') ");
-                dicInSql.Add("EXPRESS_NO", dicData["EXPRESS_NO"]);
-            }
-            if (dicData.ContainsKey("EXPRESS_DATE_BEGIN") && !string.IsNullOrEmpty(dicData["EXPRESS_DATE_BEGIN"]))
-            {
-                sb.Append(@" AND EXISTS(SELECT * FROM T_VE_BU_INVO_EXPRESS IE 
+            AppendBillFilter(sb, dicInSql, dicData, "EXPRESS_DATE_BEGIN", @" AND EXISTS(SELECT * FROM T_VE_BU_INVO_EXPRESS IE 
                     WHERE IE.COLLECT_BILL_NO=A.COLLECT_BILL_NO AND IE.EXPRESS_DATE >= TO_DATE(@EXPRESS_DATE_BEGIN,'YYYY-MM-DD')) ");
-                dicInSql.Add("EXPRESS_DATE_BEGIN", dicData["EXPRESS_DATE_BEGIN"]);
-            }
-            if (dicData.ContainsKey("EXPRESS_DATE_END") && !string.IsNullOrEmpty(dicData["EXPRESS_DATE_END"]))
-            {
-                sb.Append(@" AND EXISTS(SELECT * FROM T_VE_BU_INVO_EXPRESS IE 
+            AppendBillFilter(sb, dicInSql, dicData, "EXPRESS_DATE_END", @" AND EXISTS(SELECT * FROM T_VE_BU_INVO_EXPRESS IE 
                     WHERE IE.COLLECT_BILL_NO=A.COLLECT_BILL_NO AND IE.EXPRESS_DATE < TO_DATE(@EXPRESS_DATE_END,'YYYY-MM-DD')+1) ");
-                dicInSql.Add("EXPRESS_DATE_END", dicData["EXPRESS_DATE_END"]);
-            }
 
             //按返利明细查询
-            if (dicData.ContainsKey("DISCOUNT_BILL_CODE") && !string.IsNullOrEmpty(dicData["DISCOUNT_BILL_CODE"]))
-            {
-                // Keeps bills that have at least one discount order whose code contains the value.
-                sb.Append(@" AND EXISTS(SELECT * FROM T_CYVATRA_BU_DISCOUNT_ORDER DO 
+            // Keeps bills that have at least one discount order whose code contains the value.
+            AppendBillFilter(sb, dicInSql, dicData, "DISCOUNT_BILL_CODE", @" AND EXISTS(SELECT * FROM T_CYVATRA_BU_DISCOUNT_ORDER DO 
                     WHERE DO.COLLECT_BILL_NO = A.COLLECT_BILL_NO AND DO.DISCOUNT_ORDER_CODE LIKE '%'|| @DISCOUNT_BILL_CODE ||'%')");
-                dicInSql.Add("DISCOUNT_BILL_CODE", dicData["DISCOUNT_BILL_CODE"]);
-            }
 
             //按品牌账户查询
-            if (dicData.ContainsKey("DLR_ACCOUNT_CODE") && !string.IsNullOrEmpty(dicData["DLR_ACCOUNT_CODE"]))
-            {
-                dicInSql.Add("DLR_ACCOUNT_CODE", dicData["DLR_ACCOUNT_CODE"]);
-                sb.Append(" AND A.DLR_ACCOUNT_CODE = @DLR_ACCOUNT_CODE ");
-            }
+            AppendBillFilter(sb, dicInSql, dicData, "DLR_ACCOUNT_CODE", " AND A.DLR_ACCOUNT_CODE = @DLR_ACCOUNT_CODE ");
 
             //开票日期
-            if (dicData.ContainsKey("INVOICE_DATE") && !string.IsNullOrEmpty(dicData["INVOICE_DATE"]))
-            {
-                // Compares with midnight of the given day, so it matches only rows whose
-                // INVOICE_DATE carries no time part. Use INVOICE_DATE_MIN and INVOICE_DATE_MAX to
-                // cover a whole day.
-                sb.Append(" AND A.INVOICE_DATE = TO_DATE(@INVOICE_DATE,'YYYY-MM-DD') ");
-                dicInSql.Add("INVOICE_DATE", dicData["INVOICE_DATE"]);
-            }
-            if (dicData.ContainsKey("INVOICE_DATE_MIN") && !string.IsNullOrEmpty(dicData["INVOICE_DATE_MIN"]))
-            {
-                sb.Append(" AND A.INVOICE_DATE >= TO_DATE(@INVOICE_DATE_MIN,'YYYY-MM-DD') ");
-                dicInSql.Add("INVOICE_DATE_MIN", dicData["INVOICE_DATE_MIN"]);
-            }
-            if (dicData.ContainsKey("INVOICE_DATE_MAX") && !string.IsNullOrEmpty(dicData["INVOICE_DATE_MAX"]))
-            {
-                sb.Append(" AND A.INVOICE_DATE < TO_DATE(@INVOICE_DATE_MAX,'YYYY-MM-DD')+1 ");
-                dicInSql.Add("INVOICE_DATE_MAX", dicData["INVOICE_DATE_MAX"]);
-            }
-
-            if (dicData.ContainsKey("IS_EDITED") && !string.IsNullOrEmpty(dicData["IS_EDITED"]))
-            {
-                dicInSql.Add("IS_EDITED", dicData["IS_EDITED"]);
-                sb.Append(" AND A.IS_EDITED = @IS_EDITED ");
-            }
-
-            if (dicData.ContainsKey("PV_COMP_CODE") && !string.IsNullOrEmpty(dicData["PV_COMP_CODE"]))
-            {
-                dicInSql.Add("PV_COMP_CODE", dicData["PV_COMP_CODE"]);
-                sb.Append(" AND A.PV_COMP_CODE = @PV_COMP_CODE ");
-            }
-            if (dicData.ContainsKey("FS_STATUS") && !string.IsNullOrEmpty(dicData["FS_STATUS"]))
+            // Compares with midnight of the given day, so it matches only rows whose
+            // INVOICE_DATE carries no time part. Use INVOICE_DATE_MIN and INVOICE_DATE_MAX to
+            // cover a whole day.
+            AppendBillFilter(sb, dicInSql, dicData, "INVOICE_DATE", " AND A.INVOICE_DATE = TO_DATE(@INVOICE_DATE,'YYYY-MM-DD') ");
+            AppendBillFilter(sb, dicInSql, dicData, "INVOICE_DATE_MIN", " AND A.INVOICE_DATE >= TO_DATE(@INVOICE_DATE_MIN,'YYYY-MM-DD') ");
+            AppendBillFilter(sb, dicInSql, dicData, "INVOICE_DATE_MAX", " AND A.INVOICE_DATE < TO_DATE(@INVOICE_DATE_MAX,'YYYY-MM-DD')+1 ");
+
+            AppendBillFilter(sb, dicInSql, dicData, "IS_EDITED", " AND A.IS_EDITED = @IS_EDITED ");
+
+            AppendBillFilter(sb, dicInSql, dicData, "PV_COMP_CODE", " AND A.PV_COMP_CODE = @PV_COMP_CODE ");
+            if (HasBillFilter(dicData, "FS_STATUS"))
             {
                 // Uses the same comma-list expansion as the brand and status filters, with bind
                 // names starting FS_STATUS_IN_.
@@ -406,6 +320,30 @@
             // an entry in dicInSql. The UNIQUE_FLAG value from dicData is passed along with them.
             DataTable dtResult = DBVairable.QueryDataByVairable(sb.ToString(), dicInSql, dicData[StaticConstant.UNIQUE_FLAG].ToString(), null);
             return dtResult;
+        }
+
+        /// <summary>
+        /// Tells whether a filter is set: its key is present and its value is neither null nor
+        /// empty. The value is not trimmed, so a blank still counts as a filter value.
+        /// </summary>
+        private static bool HasBillFilter(IDictionary<string, string> dicData, string key)
+        {
+            return dicData.ContainsKey(key) && !string.IsNullOrEmpty(dicData[key]);
+        }
+
+        /// <summary>
+        /// Appends the clause and stores the filter value under the key, or does nothing when the
+        /// filter is not set. The clause must begin with AND and must refer to the value as @
+        /// followed by the same key; the text is appended as it stands and is not checked.
+        /// </summary>
+        private static void AppendBillFilter(StringBuilder sb, IDictionary<string, string> dicInSql, IDictionary<string, string> dicData, string key, string clause)
+        {
+            if (!HasBillFilter(dicData, key))
+            {
+                return;
+            }
+            sb.Append(clause);
+            dicInSql.Add(key, dicData[key]);
         }
 
         /// <summary>
